Upload progress from the IXVARO writer cannot be trusted once a job sends more than one batch. Listeners get figures that include earlier batches at one moment and figures for the current batch alone at the next, so the count jumps back and forth. A report that arrives late can also undo a completed batch and leave the job waiting, or end the wait of the following batch early. A batch can be announced as finished while its last document errors are still being logged. Progress should be cumulative and never fall during a batch, and each batch should finish exactly on its own reports.

The trouble starts with one field, `ixvaroWriterProgress`, which does three jobs at once. The progress callback writes every report into it, the wait loop in `WriteBatch` reads it to decide whether the batch is done, and the totals are computed from it afterwards. Nothing orders these accesses, and nothing says which batch a stored report belongs to.

The most noticeable symptom is in the figures. `GetProgressUpdate` raises `UploadProgress` with the running totals plus the counts of the report, while the loop raises the same event with the bare counts of the report. Suppose the first batch finishes with 100 documents and 5000 bytes, and the second one reports 40 documents and 2000 bytes. Today the callback announces 140 and 7000, and the next pass of the loop announces 40 and 2000. A progress display would swing between the two for as long as the second batch runs. In the first batch the totals are zero, so the fault stays hidden there.

The second problem is ordering. `Progress<T>` posts each report to the captured synchronization context, or to the thread pool when there is none. On the thread pool two callbacks can run side by side or in the reverse order. The field simply takes whatever is written last, so a report can replace one that is further along.

That matters most at the end of a batch. Say a complete report with 50 documents is stored, and a delayed callback then stores an incomplete one with 30. If that happens before the loop looks again, `BatchIsComplete` reads false. With no further report to come, the loop keeps delaying until the job is cancelled. With the new rule the 30-document report is rejected, the complete one stays, and the loop ends.

The mirror image concerns the next batch. Setting the field to null before a batch only clears what has arrived so far. A callback from the previous batch that runs after that point writes into the same field, and if its report says complete, the new batch stops waiting at once and adds the previous counts to the totals a second time. Clearing shared state cannot close that gap; the state has to belong to the batch.

The third problem is the document errors. The callback stores the report first and calls `LogDocumentError` last. As soon as the complete report is stored, the loop is free to finish and raise `UploadComplete`, although the errors carried by that same report may not have been written yet. Whoever reads the job's errors on completion could miss some.

I considered the small repair of adding the totals in the loop's call. It fixes the swinging figures but leaves the lost completion, the leak between batches and the early finish. Dropping the event from the loop would also stop the swing, but listeners would lose the repeated signal they get at each wait interval. So I prefer a small private class, `BatchProgress`, created for each batch and captured by that batch's callback. It remembers the totals at the start of the batch, so both sources of the event go through one calculation.

Acceptance of a report follows a short rule. The first report is always taken. Once a complete report is held, nothing replaces it. Until then a complete report always wins, and an incomplete one is taken only when neither its document count nor its byte count is below what is already held. Equal counts pass, so an unchanged report still raises an event as it does now. A report that falls behind raises none, which listeners can notice, but the only thing they lose is a figure that would have gone backwards.

Choosing the right report is not enough if two threads then raise events in the wrong order, so the event is raised inside the same lock that guards the choice. Holding a lock while calling listeners deserves some care. The lock is private to the batch, it is re-entrant on the same thread, and only the callback and the loop take it. A listener that blocks on another thread which is itself inside this lock could get stuck, but that would take a listener waiting on the writer's own progress work, which seems unlikely.

For completion I count the reports currently being handled. `GetProgressUpdate` registers before it touches the report and deregisters in a `finally`, after the errors have gone to the repository. `GetFinalReport` returns a report only when the held one is complete and that count is zero. This covers the completing report itself and any earlier report whose handling has already started. It cannot cover a report still queued and not yet begun, since nothing in the writer knows of it. Its errors are still logged when it runs, because logging does not depend on the report being accepted.

The `finally` is important. If logging or a listener throws, the exception leaves the callback as it does now, but the count still returns to zero, so a fault there cannot hold the wait open by itself. The present null check in the callback protects nothing, because the code behind it dereferences the report anyway; a null report still throws, at the trace line at the latest, so I drop the check without putting something new in its place.

The rest of the loop keeps its shape: the cancellation check, the delay with `configuration.CompletionWait`, and a progress event on each pass once a report exists. One detail is that a pass may now occur while the complete report is held but its errors are still being written. `PublishLatest` stays silent then, so the complete report is still announced only through `UploadComplete`. The totals are taken from the report that ended the wait, not from a field that might change between the three additions.

I keep handing a plain `Progress<IxvaroWriterProgress>` to the repository and do not pass my own implementation of the interface, because I would first have to check what the parameter accepts. I also assume the repository creates a fresh report each time. If it changed and resent one object, its completion flag could become visible before the final callback runs, and that is worth checking. The factory builds the writer with the job id, the configuration and the cancellation token, and none of that is affected.

A test should use a fake repository that keeps the progress object and lets the test decide when reports are sent. It should run two batches and assert that every `UploadProgress` in the second starts from the first batch's totals, including the events raised by the waiting loop. It should deliver an incomplete report after the complete one and assert that `Write` still returns, and deliver a first-batch report during the second and assert that the wait goes on. Finally, it should block `LogDocumentError` for the completing report and assert that `UploadComplete` is not raised until it is released.

@@ -2,9 +2,10 @@
  * Uploads an array of import documents into an IXVARO case, first creating the case folder and
  * case record when the configuration marks it as new. Write may run case creation first, then
  * hands the documents to the repository along with a Progress callback. It then polls until a
- * report marks the batch complete. The callback and the polling loop share the latest progress
- * report, and the callback also sends per-document errors to the job execution log. Running totals
- * persist across Write calls on one instance, so upload events count cumulatively over batches.
+ * report marks the batch complete and the reports in hand are fully handled. The callback and the
+ * polling loop share a BatchProgress that belongs to that batch alone, and the callback also sends
+ * per-document errors to the job execution log. Running totals persist across Write calls on one
+ * instance, so all upload events count cumulatively over batches.
  */
 using DiscoveryPortal.Common;
 using DiscoveryPortal.Domain.Jobs;
@@ -30,11 +31,6 @@
 	private readonly IJobExecutionRepository jobExecutionRepository;
 	private readonly IIxvaroJobRepository ixvaroRepository;
 	/// <summary>
-	/// The latest report from the repository; the progress callback writes it and the polling loop
-	/// in WriteBatch reads it.
-	/// </summary>
-	private IxvaroWriterProgress ixvaroWriterProgress;
-	/// <summary>
 	/// Counts from finished batches only; they are added after each batch completes.
 	/// </summary>
 	private int totalDocumentsProcessed;
@@ -136,28 +132,33 @@
 		return folderStructure;
 	}
 
-	private void GetProgressUpdate(IxvaroWriterProgress progressUpdate)
-	{
-		// Every report is stored so the polling loop can see when the batch is done.
-		this.ixvaroWriterProgress = progressUpdate;
-		if (ixvaroWriterProgress == null || !ixvaroWriterProgress.BatchIsComplete)
-		{
-			// Intermediate progress is passed on to listeners;
-			// totals from earlier batches are added so the count is cumulative.
-			UploadProgress?.Invoke(
-				totalDocumentsProcessed + progressUpdate.DocumentsProcessed,
-				totalBytesProcessed + progressUpdate.BytesProcessed);
-		}
-		Log.Trace($"Processed {ixvaroWriterProgress.DocumentsProcessed} of {ixvaroWriterProgress.DocumentCount} documents ({ixvaroWriterProgress.PercentComplete:P0}). Bytes processed: {ixvaroWriterProgress.BytesProcessed}. Batch is complete: {ixvaroWriterProgress.BatchIsComplete}");
-
+	private void GetProgressUpdate(BatchProgress batch, IxvaroWriterProgress progressUpdate)
+	{
+		// The batch does not count as finished while a report is in hand, so the errors of the
+		// completing report are logged before the polling loop moves on.
+		batch.BeginReport();
+		try
+		{
+			batch.Advance(progressUpdate);
+			Log.Trace($"Processed {progressUpdate.DocumentsProcessed} of {progressUpdate.DocumentCount} documents ({progressUpdate.PercentComplete:P0}). Bytes processed: {progressUpdate.BytesProcessed}. Batch is complete: {progressUpdate.BatchIsComplete}");
+			LogDocumentErrors(progressUpdate);
+		}
+		finally
+		{
+			batch.EndReport();
+		}
+	}
+
+	private void LogDocumentErrors(IxvaroWriterProgress progressUpdate)
+	{
 		// Errors are (identifier, message) pairs; each report that carries any is written to the
-		// job's document error log.
-		if (!ixvaroWriterProgress.Errors.Any())
+		// job's document error log, even when the report itself arrived too late to count.
+		if (!progressUpdate.Errors.Any())
 		{
 			return;
 		}
 
-		var jobErrors = ixvaroWriterProgress.Errors.Select(error => new JobDocumentError
+		var jobErrors = progressUpdate.Errors.Select(error => new JobDocumentError
 		{
 			Identifier = error.Item1,
 			Message = error.Item2
@@ -167,38 +168,135 @@
 
 	private async ValueTask WriteBatch(IxvaroCaseId ixvaroCaseId, string ixvaroCaseName, IEnumerable<IxvaroImportDocument> ixvaroDocs)
 	{
-		// Cleared so that a completion flag left over from an earlier batch cannot end the wait
-		// early.
-		ixvaroWriterProgress = null;
+		// Each batch has its own state, so a late report from an earlier batch cannot end the wait
+		// early or change this batch's counts.
+		var batch = new BatchProgress(
+			totalDocumentsProcessed,
+			totalBytesProcessed,
+			(documents, bytes) => UploadProgress?.Invoke(documents, bytes));
 		// Progress<T> runs GetProgressUpdate on the captured synchronization context or the thread
 		// pool, not inline inside the repository call.
-		var progress = new Progress<IxvaroWriterProgress>(GetProgressUpdate);
+		var progress = new Progress<IxvaroWriterProgress>(report => GetProgressUpdate(batch, report));
 		ixvaroRepository.AddDocumentsToIxvaroCase(ixvaroCaseId, ixvaroCaseName, GetNormalizedFolderStructure(), ftmDbConnectionString, ixvaroDocs.ToList(), configuration.TagName, cancellationToken, progress);
-		// A null report counts as not complete, so the loop keeps waiting until the first report
-		// arrives.
-		while (!ixvaroWriterProgress?.BatchIsComplete ?? true)
+		// There is no final report until the batch is complete, so the loop also keeps waiting
+		// while no report has arrived at all.
+		IxvaroWriterProgress finalReport;
+		while ((finalReport = batch.GetFinalReport()) == null)
 		{
 			if (cancellationToken.IsCancellationRequested)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 			}
 
-			if (ixvaroWriterProgress != null)
-			{
-				// Reports only this batch's counts, without the totals from earlier batches.
-				UploadProgress?.Invoke(
-					ixvaroWriterProgress.DocumentsProcessed,
-					ixvaroWriterProgress.BytesProcessed);
-			}
+			// Repeats the latest cumulative counts, so listeners hear from a slow batch as well.
+			batch.PublishLatest();
 			// If cancellation happens during the delay, the wait also ends with an exception.
 			await Task.Delay(configuration.CompletionWait, cancellationToken);
 		}
 
 		// Running totals are added only after the batch completes, so later progress reports build
 		// on them; listeners then get the totals so far as the batch's upload completion.
-		totalDocumentsProcessed += ixvaroWriterProgress.DocumentsProcessed;
-		totalBytesProcessed += ixvaroWriterProgress.BytesProcessed;
-		totalDocuments += ixvaroWriterProgress.DocumentCount;
+		totalDocumentsProcessed += finalReport.DocumentsProcessed;
+		totalBytesProcessed += finalReport.BytesProcessed;
+		totalDocuments += finalReport.DocumentCount;
 		UploadComplete?.Invoke(totalDocumentsProcessed, totalBytesProcessed);
 	}
+
+	/// <summary>
+	/// The progress of a single batch. Reports can arrive on several threads and out of order, so
+	/// only a report that moves the batch forward replaces the one already held.
+	/// </summary>
+	private sealed class BatchProgress
+	{
+		private readonly object syncRoot = new object();
+		private readonly int documentsBefore;
+		private readonly long bytesBefore;
+		private readonly Action<int, long> publish;
+		private IxvaroWriterProgress latest;
+		private int reportsInHand;
+
+		public BatchProgress(int documentsBefore, long bytesBefore, Action<int, long> publish)
+		{
+			this.documentsBefore = documentsBefore;
+			this.bytesBefore = bytesBefore;
+			this.publish = publish;
+		}
+
+		public void BeginReport()
+		{
+			lock (syncRoot)
+			{
+				reportsInHand++;
+			}
+		}
+
+		public void EndReport()
+		{
+			lock (syncRoot)
+			{
+				reportsInHand--;
+			}
+		}
+
+		public void Advance(IxvaroWriterProgress report)
+		{
+			lock (syncRoot)
+			{
+				if (!MovesForward(report))
+				{
+					return;
+				}
+
+				latest = report;
+				PublishLatest();
+			}
+		}
+
+		/// <summary>
+		/// Passes the cumulative counts on to listeners. This happens under the lock, so that two
+		/// threads cannot announce their counts in the wrong order.
+		/// </summary>
+		public void PublishLatest()
+		{
+			lock (syncRoot)
+			{
+				// Completion is announced by WriteBatch, not as intermediate progress.
+				if (latest == null || latest.BatchIsComplete)
+				{
+					return;
+				}
+
+				publish(documentsBefore + latest.DocumentsProcessed, bytesBefore + latest.BytesProcessed);
+			}
+		}
+
+		/// <summary>
+		/// Returns the completing report, or null while the batch is running or a report is still
+		/// being handled.
+		/// </summary>
+		public IxvaroWriterProgress GetFinalReport()
+		{
+			lock (syncRoot)
+			{
+				return reportsInHand == 0 && latest != null && latest.BatchIsComplete ? latest : null;
+			}
+		}
+
+		private bool MovesForward(IxvaroWriterProgress report)
+		{
+			if (latest == null)
+			{
+				return true;
+			}
+
+			// A completed batch stays completed, whatever arrives afterward.
+			if (latest.BatchIsComplete)
+			{
+				return false;
+			}
+
+			return report.BatchIsComplete
+				|| (report.DocumentsProcessed >= latest.DocumentsProcessed && report.BytesProcessed >= latest.BytesProcessed);
+		}
+	}
 }
